The parsing and formatting code in the base hash method class repeats itself. Two constructors turn Name=Value tokens into parameters separately. The header line is split on '|' in two places. Both integer parameter getters carry their own copy of the parse-with-default logic. Encoding and decoding each restate the same list of reserved characters.

Any change to the stored hash header format has to be made in several places at once, and one copy can easily drift from the others. I want each of these rules written once. Results, exceptions and the stored format must stay exactly as they are today.

The base class reads and writes the header part of a stored password hash, a line such as "12|P1=V1|P2=V2". The first token is the method version and the rest are parameters. It also hands those parameters to subclasses through GetParam and GetIntParam, and it escapes reserved characters in hash values with EncodeValue and DecodeValue. Each of these jobs is spread over several copies of nearly the same code.

The clearest case is the conversion of one "Name=Value" token into a HashMethodParameter. The constructor that takes a header line calls SplitNameValue, copies the two array items into locals and builds the parameter inside a loop over the split tokens. The constructor that takes a method plus a params array does the same in a foreach. The only difference is the first token it starts from. I want one static helper that turns a token into a parameter, and one instance helper that appends the parsed tokens from a start index. The line constructor then starts at index 1, after the version token, and the params constructor starts at 0.

Splitting the line is duplicated too. The line constructor and the static Create both set header to line, test line.Contains("|"), and if so split on '|' and take the first token. Split already returns the whole string as the single item when there is no separator, so the Contains test is not needed to find the version token. I will put the split in one helper that uses a named separator constant. GetHeader will use the same constant when it joins parameters back together, so the reading side and the writing side share one definition of '|'.

One detail of the line constructor has to stay. When the line has no '|', Parameters is never assigned in that constructor, so it stays null. Subclasses or GetHeader may see that null. To keep it, I only create the list when the split gives more than one token. That is the same condition as the old Contains test, because the line contains '|' exactly when Split gives at least two tokens. The order also stays the same: parameters are parsed before strToHashPasswordMethod runs, so a bad version number still throws the same FormatException or ArgumentException after the parameters have been built.

For the params constructor, a null array now fails on tokens.Length instead of in the foreach. That is a NullReferenceException in both cases, so nothing a caller can see changes. The doc comment says NULL "can be" passed, but fixing that is not part of this work.

The integer getters are the next case. GetIntParam(int, int) repeats the bounds check from GetParam(int, string), reads the value, and then has a nested empty test and TryParse. GetIntParam(string, int) searches by name and then repeats the empty test and TryParse. I will reduce the index overload to GetParam(paramIndex, null) fed into a small static parser. The parser returns the default for null, empty or unparsable input. Out of range gives null from GetParam, and that maps to the default, as the explicit check did before. A negative index still reaches Parameters[paramIndex] and throws, as it does now, because Count <= -1 is false in both versions.

For the name overload, I move the case-insensitive search into a private finder. It returns the value of the first match, or null when Parameters is null or nothing matches. The old code returned the default early for a null or empty list and otherwise started from string.Empty. Both null and empty strings end in the default, so I can use null as the "not found" marker. The first-match rule stays, because the finder returns inside the loop just as the old code used break. string.Compare with ignoreCase true is kept word for word, so a parameter whose Name is empty or null behaves as it did.

The parser uses a single condition, string.IsNullOrEmpty(value) || !int.TryParse(value, out res). C# definite assignment covers this: on the path where the whole condition is false, TryParse has run, so res is assigned when the method returns it. This keeps the parser short without a nested if/else like the old code.

Here is an example of the getters. The line "1|10|abc" splits into "1", "10" and "abc". SplitNameValue finds no '=' in either parameter, so both get an empty name. GetIntParam(0, 7) gives 10 today and 10 afterwards. GetIntParam(1, 7) gives 7 in both versions, because "abc" does not parse. GetIntParam(5, 7) gives 7: before, through the Count check, and afterwards, because GetParam returns null.

EncodeValue and DecodeValue hold the same three pairs, ':' with %3A, '|' with %7C and '-' with %2D. One lists them in comments and code, the other only in code. I will put the pairs in one static two-dimensional table. Encode replaces column 0 with column 1 and decode does the reverse, both in row order. That keeps the current order exactly. Order matters in principle, but none of the escape sequences contain the reserved characters, so encoding stays a plain substitution. For example, "a:b|c-d" still encodes to "a%3Ab%7Cc%2Dd" and decodes back to the original. The table's doc comment also says what each reserved character separates, which the old inline comments only hinted at.

GetHeader builds the header with an index loop, a temporary string and a hard-coded "|". It also has an outer Count > 0 test, which adds nothing because a loop over an empty list does nothing. I will use a foreach and prepend the separator constant. The output is the same: "1" for no or null parameters, "1|10|abc" for the example above. A char added to a string is a string concatenation in C#, so the constant can be used directly.

I considered also merging the two SlowEquals overloads, since they look alike. The string version compares UTF-16 chars and the byte version compares bytes. Any shared form would need a conversion that changes what is compared, so I leave both alone. getUsedHashMethods and GetRawHash both deal with ':', but they use it differently: one tests for -1, the other for a position above 0. Putting them behind one helper would blur that difference, so they also stay as they are.

Callers elsewhere depend on GetParam, GetIntParam, EncodeValue, GetHeader, GetRawHash, SlowEquals and getUsedHashMethods. Their names, signatures and results do not change. The new helpers are private, so subclasses cannot see them. A test should pin down several things. Create and the line constructor should give the same Method and the same Parameters for lines with and without '|', and Parameters should still be null when there is no '|'. GetIntParam should return the default for out-of-range, empty, unparsable and missing-name cases. EncodeValue should round-trip through DecodeValue and give the exact escaped text above. GetHeader should rebuild "1|10|abc" from that line.

@@ -113,23 +113,7 @@
 		/// <returns>Value of parameter, or default value if error</returns>
 		public int GetIntParam(int paramIndex, int defValue)
 		{
-			if (Parameters == null || Parameters.Count <= paramIndex)
-				return defValue;
-			else
-			{
-				string value = Parameters[paramIndex].Value;
-
-				if (string.IsNullOrEmpty(value))
-					return defValue;
-				else
-				{
-					int res;
-					if (int.TryParse(value, out res))
-						return res;
-					else
-						return defValue;
-				}
-			}
+			return ParseIntValue(GetParam(paramIndex, null), defValue);
 		}
 
 		/// <summary>
@@ -140,29 +124,41 @@
 		/// <returns>Found value or default value</returns>
 		public int GetIntParam(string paramName, int defValue)
 		{
-			if (Parameters == null || Parameters.Count == 0)
+			return ParseIntValue(FindParamValue(paramName), defValue);
+		}
+
+		/// <summary>
+		/// Find value of parameter by parameter's name (case insensitive, first match wins)
+		/// </summary>
+		/// <param name="paramName">Name of parameter</param>
+		/// <returns>Value of parameter, or null if parameter could not be found</returns>
+		private string FindParamValue(string paramName)
+		{
+			if (Parameters == null)
+				return null;
+
+			foreach (HashMethodParameter param in Parameters)
+			{
+				if (string.Compare(param.Name, paramName, true) == 0)
+					return param.Value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Parse integer value of parameter
+		/// </summary>
+		/// <param name="value">Value to parse</param>
+		/// <param name="defValue">Default value (if value is empty, or could not be parsed)</param>
+		/// <returns>Parsed value or default value</returns>
+		private static int ParseIntValue(string value, int defValue)
+		{
+			int res;
+			if (string.IsNullOrEmpty(value) || !int.TryParse(value, out res))
 				return defValue;
-			else
-			{
-				string value = string.Empty;
-
-				foreach (HashMethodParameter param in Parameters)
-				{
-					if (string.Compare(param.Name, paramName, true) == 0)
-					{
-						value = param.Value;
-						break;
-					}
-				}
-
-				int res;
-				if (string.IsNullOrEmpty(value))
-					return defValue;
-				else if (int.TryParse(value, out res))
-					return res;
-				else
-					return defValue;
-			}
+
+			return res;
 		}
 		#endregion
 
@@ -182,6 +178,17 @@
 			}
 
 			Parameters[index].Value = value;
+		}
+
+		/// <summary>
+		/// Append parameters parsed from Name=Value tokens
+		/// </summary>
+		/// <param name="tokens">Tokens with Name=Value pairs</param>
+		/// <param name="startIndex">Index of first token to parse</param>
+		private void AddParameters(string[] tokens, int startIndex)
+		{
+			for (int i = startIndex; i < tokens.Length; i++)
+				Parameters.Add(ParseParameter(tokens[i]));
 		}
 		#endregion
 
@@ -239,6 +246,27 @@
 		}
 
 		/// <summary>
+		/// Create parameter from Name=Value pair (or from plain value without name)
+		/// </summary>
+		/// <param name="namevalue">Name=Value pair</param>
+		/// <returns>Parameter of hash method</returns>
+		private static HashMethodParameter ParseParameter(string namevalue)
+		{
+			string[] nameVal = SplitNameValue(namevalue);
+			return new HashMethodParameter(nameVal[0], nameVal[1]);
+		}
+
+		/// <summary>
+		/// Split header line ("12|P1=V1|P2=V2") into tokens, first token is version number of hash method
+		/// </summary>
+		/// <param name="line">Header line</param>
+		/// <returns>Tokens of header line (always at least one)</returns>
+		private static string[] SplitHeaderLine(string line)
+		{
+			return line.Split(ParameterSeparator);
+		}
+
+		/// <summary>
 		/// Compare to charaset, but it is not stopping on first different char (protect agains timing attack)
 		/// </summary>
 		/// <param name="a">Input string</param>
@@ -271,13 +299,9 @@
 		/// <returns>Escaped value</returns>
 		protected static string EncodeValue(string value)
 		{
-			//%3A ':'
-			//%7C '|'
-			//%2D '-'
-
-			string str = value.Replace(":", "%3A");
-			str = str.Replace("|", "%7C");
-			str = str.Replace("-", "%2D");
+			string str = value;
+			for (int i = 0; i <= _escapedChars.GetUpperBound(0); i++)
+				str = str.Replace(_escapedChars[i, 0], _escapedChars[i, 1]);
 
 			return str;
 		}
@@ -289,12 +313,28 @@
 		/// <returns>Original, human readable value</returns>
 		protected static string DecodeValue(string value)
 		{
-			string str = value.Replace("%3A", ":");
-			str = str.Replace("%7C", "|");
-			str = str.Replace("%2D", "-");
+			string str = value;
+			for (int i = 0; i <= _escapedChars.GetUpperBound(0); i++)
+				str = str.Replace(_escapedChars[i, 1], _escapedChars[i, 0]);
 
 			return str;
 		}
+
+		/// <summary>
+		/// Separator of parameters in header line
+		/// </summary>
+		private const char ParameterSeparator = '|';
+
+		/// <summary>
+		/// Reserved characters of password hash line and their escape sequences
+		/// (':' separates hash from methods, '|' separates parameters, '-' separates methods)
+		/// </summary>
+		private static readonly string[,] _escapedChars = new string[,]
+		{
+			{ ":", "%3A" },
+			{ "|", "%7C" },
+			{ "-", "%2D" }
+		};
 		#endregion
 
 		#region Constructors
@@ -313,27 +353,15 @@
 		/// <param name="line">One line from members file contained password hash definition</param>
 		protected HashPasswordMethod(string line)
 		{
-			string header = line;
-
-			if (line.Contains("|"))
-			{
-				string[] headTokens = line.Split(new char[] { '|' });
-				header = headTokens[0];
-
+			string[] headTokens = SplitHeaderLine(line);
+
+			if (headTokens.Length > 1)
+			{
 				Parameters = new List<HashMethodParameter>();
-				for (int i = 1; i < headTokens.Length; i++)
-				{
-					string name, value;
-					string[] nameVal = SplitNameValue(headTokens[i]);
-					name = nameVal[0];
-					value = nameVal[1];
-
-					HashMethodParameter hpParam = new HashMethodParameter(name, value);
-					Parameters.Add(hpParam);
-				}
-			}
-
-			Method = strToHashPasswordMethod(header);
+				AddParameters(headTokens, 1);
+			}
+
+			Method = strToHashPasswordMethod(headTokens[0]);
 		}
 
 		/// <summary>
@@ -356,15 +384,7 @@
 			Method = method;
 			Parameters = new List<HashMethodParameter>();
 
-			foreach (string param in parameters)
-			{
-				string[] nameVal = SplitNameValue(param);
-				string name = nameVal[0];
-				string val = nameVal[1];
-
-				HashMethodParameter p = new HashMethodParameter(name, val);
-				Parameters.Add(p);
-			}
+			AddParameters(parameters, 0);
 		}
 		#endregion
 
@@ -378,13 +398,10 @@
 		{
 			string header = ((int)Method).ToString();
 
-			if (Parameters != null && Parameters.Count > 0)
-			{
-				for (int i = 0; i < Parameters.Count; i++)
-				{
-					string s = Parameters[i].ToString();
-					header += "|" + s;
-				}
+			if (Parameters != null)
+			{
+				foreach (HashMethodParameter param in Parameters)
+					header += ParameterSeparator + param.ToString();
 			}
 
 			return header;
@@ -452,15 +469,7 @@
 		/// <returns>Concrete overhriden class (see HashPasswordMethod derived classes)</returns>
 		internal static HashPasswordMethod Create(string line)
 		{
-			string header = line;
-
-			if (line.Contains("|"))
-			{
-				string[] headTokens = line.Split(new char[] { '|' });
-				header = headTokens[0];
-			}
-
-			EnumHashPasswordMethod hpMethod = strToHashPasswordMethod(header);
+			EnumHashPasswordMethod hpMethod = strToHashPasswordMethod(SplitHeaderLine(line)[0]);
 
 			switch (hpMethod)
 			{
